A text placed to the right of an atom part is treated as one block even when it contains line breaks. Its bounding shape is a single rectangle, and its top and base right boundaries are always equal, so whatever follows a short row is pushed out to the widest one. Make line breaks, both LF and CR LF, separate real rows: stacked top to bottom, left-aligned, evenly spaced, blank rows kept, the block centred on the centreline. The bounding shape should follow each row, the top right boundary the first row and the base right boundary the last. Text without line breaks must stay exactly as it is.

The decorator holds one string and one PrecalcedText. CalculateDecorator hands the whole string to a single Set call, anchored at the right of the decorated part and centred on its centreline. Everything else is read from that one object: DecoratorBoundingShape adds its BoundingRectangleF, TopRight and BaseRight both return that rectangle's Right, and DrawDecorator draws it once.

That is fine for a single row. With a line break in the string it falls apart, because one rectangle cannot describe rows of different widths. The MultiRectangle type returned for the shape accepts several rectangles, and the base class distinguishes the right end of the topline from that of the baseline, so the surrounding design already has room for a more precise answer. This class simply never gives one: the two boundaries are the same expression, whatever the text is.

Take "CO\nOtBu" as an example, and assume the decorated part ends at 100, the centreline is at 50, the font height is 12 and the rows measure 20 and 40 wide. Today there is one Set call at (100, 50). If the measuring honours the line break, which it probably does, the rectangle ends at 140, and both TopRight and BaseRight say 140. Something attached to the topline would then sit 20 units away from the end of the first row, and the empty area beside "CO" counts as occupied.

I want each row to be its own PrecalcedText. With the same numbers, the first row is centred at 50 - 12 * 1 / 2 = 44 and the second at 56, both starting at 100. TopRight becomes 120, BaseRight stays at 140, and the shape consists of two rectangles instead of one. Three rows would be centred at 38, 50 and 62, so the middle one lies on the centreline and the block as a whole stays balanced around it.

An alternative is to keep the single PrecalcedText and derive row widths separately for the two boundaries. That means measuring the text twice by two routes and hoping that they agree with what is finally drawn. Using one object per row keeps measuring, bounds and drawing tied together, exactly as they are for the single text now, and it needs nothing from PrecalcedText beyond the Set, Draw and BoundingRectangleF members already in use here.

For the spacing I prefer the font's own GetHeight, taken with the calculation graphics, over the heights of the row rectangles. Rectangles may vary with the content of a row, and a blank row could have hardly any height, which would make the spacing uneven or collapse the gap the author asked for. GetHeight with a Graphics returns the line spacing in that graphics' page unit, which should be the unit the coordinates use as well. It does rely on AdditionalFont being a System.Drawing font, which the way it is passed to Set and Draw strongly suggests.

Text without a line break has to come out unchanged. With one row the offset is the height times zero, so the anchor is the centreline itself, and Set receives the same graphics, font, position, string and alignments as before. First and last row are then the same object, which makes TopRight and BaseRight equal again, and the shape holds one rectangle. That also covers the empty string, since splitting it yields one empty row.

Null needs a little care. The constructor accepts it today and only passes it on to Set, so calling a string method on it would introduce a new failure at construction. I keep it as a single null row, which leaves the decision about null where it is now. CR LF is reduced to LF before splitting, otherwise a stray carriage return would remain at the end of each row but the last and might affect its measured width. A lone carriage return is not treated as a separator.

Splitting belongs in the constructor, because the string never changes afterwards while the calculation may run repeatedly. Creating the PrecalcedText objects there too means the boundaries can still be read before the first calculation, as they can with the present field initialiser. Blank rows stay in the list, so a trailing line break produces an empty last row and BaseRight follows it. Whether Set places the rectangle of an empty string at its anchor still has to be checked, since that rectangle also becomes part of the shape.

Tests should pin the single-row case first: same anchor, one rectangle, equal boundaries. Then a short row above a long one and the reverse, checking that TopRight follows the first and BaseRight the last. A three-row text should have its middle row on the centreline with equal distances either side, LF and CR LF versions should give identical geometry, and a blank middle row should still take up a full row of height.

@@ -13,20 +13,46 @@
 		/// Ctor.
 		/// </summary>
 		/// <param name="decorated">The Part to decorate with a right text.</param>
-		/// <param name="text">The text to add.</param>
+		/// <param name="text">The text to add. Line breaks separate rows that are stacked from top to bottom.</param>
 		public RightTextDecorator(AbstractAtomPart decorated, string text) : base(decorated)
 		{
-			this.text = text;
+			this.rows = SplitRows(text);
+			this.ptRows = new PrecalcedText[this.rows.Length];
+			for (int i = 0; i < this.ptRows.Length; i++)
+			{
+				this.ptRows[i] = new PrecalcedText();
+			}
+		}
+
+		/// <summary>
+		/// Splits a text into its rows. Blank rows are kept.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>The rows from top to bottom, at least one.</returns>
+		private static string[] SplitRows(string text)
+		{
+			if (text == null)
+			{
+				return new string[] {text};
+			}
+			return text.Replace("\r\n", "\n").Split('\n');
 		}
 
 		# region Decorate
 
 		/// <summary>
 		/// Calculates the text data to draw with respect to the available drawing area.
+		/// The rows are evenly spaced and centered as a block on the centerline.
 		/// </summary>
 		protected override void CalculateDecorator()
 		{
-			this.ptText.Set(this.CalcGraphics, this.Parent.Sketch.AtomConfiguration.AdditionalFont, this.Decorated.Right, this.Decorated.CenterLine, this.text, XAlignments.Left, YAlignments.Center);
+			Font font = this.Parent.Sketch.AtomConfiguration.AdditionalFont;
+			float rowHeight = font.GetHeight(this.CalcGraphics);
+			float firstCenter = this.Decorated.CenterLine - rowHeight * (this.rows.Length - 1) / 2;
+			for (int i = 0; i < this.rows.Length; i++)
+			{
+				this.ptRows[i].Set(this.CalcGraphics, font, this.Decorated.Right, firstCenter + i * rowHeight, this.rows[i], XAlignments.Left, YAlignments.Center);
+			}
 		}	
 		#endregion
 
@@ -34,18 +60,20 @@
 		/// <summary>
 		/// Returns the right boundary of this Part's topline.
 		/// <br/><i>this.Right &gt;= decorator.TopRight</i>
+		/// <br/>The topline ends with the first row.
 		/// </summary>
 		public override float TopRight
 		{
-			get {return this.ptText.BoundingRectangleF.Right;}
+			get {return this.ptRows[0].BoundingRectangleF.Right;}
 		}
 		/// <summary>
 		/// Returns the right boundary of this Part's baseline.
 		/// <br/><i>this.Right &gt;= decorator.BaseRight</i>
+		/// <br/>The baseline ends with the last row.
 		/// </summary>
 		public override float BaseRight
 		{
-			get {return this.ptText.BoundingRectangleF.Right;}
+			get {return this.ptRows[this.ptRows.Length - 1].BoundingRectangleF.Right;}
 		}
 		/// <summary>
 		/// The bounding shape of the decorator rendered.
@@ -55,7 +83,10 @@
 			get
 			{
 				MultiRectangle mr = new MultiRectangle();
-				mr.Add(this.ptText.BoundingRectangleF);
+				foreach (PrecalcedText ptRow in this.ptRows)
+				{
+					mr.Add(ptRow.BoundingRectangleF);
+				}
 				return mr;
 			}
 		}
@@ -72,19 +103,22 @@
 		/// </summary>
 		protected override void DrawDecorator()
 		{
-			this.ptText.Draw(this.DrawGraphics, this.Parent.Sketch.AtomConfiguration.AdditionalFont, this.GetBrush());
+			foreach (PrecalcedText ptRow in this.ptRows)
+			{
+				ptRow.Draw(this.DrawGraphics, this.Parent.Sketch.AtomConfiguration.AdditionalFont, this.GetBrush());
+			}
 		}
 		#endregion
 
 		#region Attributes
 		/// <summary>
-		/// The text itself.
+		/// The rows of the text from top to bottom, at least one.
 		/// </summary>
-		private string text;
+		private string[] rows;
 		/// <summary>
-		/// The precalced text.
+		/// The precalced texts, one for each row.
 		/// </summary>
-		private PrecalcedText ptText = new PrecalcedText();
+		private PrecalcedText[] ptRows;
 		#endregion
 	}
 }
